Set-VMStartPolicy sends the same StartOrder for every policy piped to it, so arranging several virtual machines in a boot sequence takes one call per machine. Add an optional IncrementStartOrder switch that treats StartOrder as the first position and gives each following policy the next one, in pipeline order. Negative orders such as -1 stay as given, and calls without the switch behave as before.

When DoWork builds the service arguments, the start order is either the bound _startOrder or null, and nothing in that expression depends on which policy is being handled. Passing three policies with StartOrder 3 therefore asks for position 3 three times. That is seldom what someone ordering a group of machines means, because a start order is a place in a sequence. Today the only way to express a sequence is to call the cmdlet once per machine with a different number.

I want an opt-in switch rather than a change to what StartOrder does, since existing scripts may rely on sending one number to every policy. A numeric step parameter would be more general, but consecutive positions are the evident need, and a step would raise questions about zero and negative values. The name matters too: PowerShell accepts unambiguous parameter prefixes, so a new name beginning with StartOrder could make a shortened form that works today ambiguous. IncrementStartOrder avoids that, and the existing Inherit names differ from it by their third letter.

The position has to survive from one pipeline record to the next, because piped policies probably reach DoWork one record at a time, each in its own call. A counter local to the method would restart at zero for every record and give 3, 3, 3 again. I keep the offset in a private field on the cmdlet instance. With StartOrder 3 and the switch, three policies get 3, 4 and 5; without the switch they still get 3, 3 and 3. StartOrder 0 gives 0, 1 and 2. If StartOrder is omitted, the value remains null and the switch has no effect, which I state in the parameter's documentation instead of introducing a new error.

Negative values need care. -1 looks like a special value rather than a position, so counting up from it would turn the second policy's order into 0. I only count when _startOrder is at least zero, so -1 is sent as -1 to every policy. The offset advances as the number is taken, before the remaining arguments are built. If setting one policy then fails and later records still run, its number stays reserved, so a retry for that machine can use the position it was meant to have. This code should run only for policies the user has confirmed, so a declined one should not use up a number; that still has to be checked against the surrounding condition.

A test should pin down the orders passed to SetVmStartPolicy for three policies, both piped and given as one array, with and without the switch, plus the -1 and omitted StartOrder cases. It should also decline the middle policy and expect 3 and 4 for the other two. The count runs across the whole pipeline and not per host, so policies from several hosts share one sequence; whether the service accepts the resulting gaps on each host is worth checking.

@@ -62,6 +62,16 @@
        private bool _ihheritWaitForHeartbeatFromHost;
        private bool _inheritStartDelayFromHost;
        private bool _unspecifiedStartOrder;
+       /// <summary>
+       /// Used only in this cmdlet to work out the start order; the switch itself is not sent to
+       /// the service.
+       /// </summary>
+       private bool _incrementStartOrder;
+       /// <summary>
+       /// How many start orders have been handed out so far. It is kept on the instance because
+       /// the sequence continues from one pipeline record to the next.
+       /// </summary>
+       private int _startOrderOffset;
 
       #region Parameters
 
@@ -138,6 +148,17 @@
       {
            get { return _unspecifiedStartOrder; }
            set { _unspecifiedStartOrder = value; }
+      }
+
+       /// <summary>
+       /// Makes StartOrder the order of the first policy and gives each following policy the next
+       /// number. It has no effect when StartOrder is left out or negative.
+       /// </summary>
+       [Parameter]
+       public SwitchParameter IncrementStartOrder
+      {
+           get { return _incrementStartOrder; }
+           set { _incrementStartOrder = value; }
       }
 
       #endregion
@@ -242,6 +263,13 @@
                 // the change.
                 VmStartAction? startAction = _startActionSpecified ? (VmStartAction?)_startAction : null;
                 int? startOrder = _startOrderSpecified ? (int?)_startOrder : null;
+                // A negative order, -1 included, is not a position to count from and is sent as
+                // given. The number is used up here, so a policy that fails keeps its place.
+                if (_incrementStartOrder && _startOrderSpecified && _startOrder >= 0)
+                {
+                    startOrder = _startOrder + _startOrderOffset;
+                    _startOrderOffset++;
+                }
                 bool unspecifiedStartOrder = _unspecifiedStartOrder;
                 // _startDelay and its flag, like StopAction, StopDelay and WaitForHeartBeat with
                 // theirs, come from the base class.
